Operator select fields only work when the value is spelled exactly like the option. "supervisor" fails validation and decodes to the ordinary privilege code, and "yes" for STATAllowed decodes to "No". Privileges, STATAllowed and Methods should accept their options in any letter case and with surrounding whitespace, and send the device the usual value. WebserverAllowed must keep needing an exact "Yes", because a password rule depends on that spelling.

Each select field has two separate ideas of a valid value. The pattern looks for an option bounded by whitespace or the ends of the string, and it is case-sensitive. The decoder then compares the whole string with the option. So "supervisor" fails the Privileges pattern, and if it reaches the decoder anyway it falls to the default arm and becomes "2". "SUPERVISOR " with a trailing space is worse, because the pattern accepts it and the decoder still returns "2". STATAllowed has the same split, and Methods passes whatever it gets straight on, so "pt" goes out as "pt".

I want both halves to agree for these three fields. Adding IgnoreCase to the patterns handles validation, with CultureInvariant so that the letter I in SUPERVISOR and INR does not depend on the server's culture. I leave the pattern text itself as it is, since other code probably reads the option list from it. For decoding, one small helper takes the value and the field's options, trims the value, compares without regard to case, and returns the option in its standard spelling. Trimming inside the lambdas alone would fix the padding but not the letter case, and extra switch arms for each spelling would never cover them all.

When nothing matches, the helper returns the value it was given. That keeps the present fallbacks: an unknown privilege still becomes "2", an unknown STATAllowed value still becomes "No", and an unknown Methods value still passes through untouched. Null behaves the same way, because the trim is null-conditional and no option equals null. A value with an option among other words, such as "x yes", now passes the STATAllowed pattern just as "x Yes" already does, but it still decodes to "No". I prefer that to guessing which word was meant.

WebserverAllowed is the field I leave alone on purpose. The strong password is required by a rule that names WebserverAllowed->Yes, and that rule probably compares the stored text exactly. If "yes" began to switch the web server on, the device could receive "Yes" while the password requirement never applied. The comment above the dictionary has to state this difference, because it currently describes both Yes/No fields as exact and case-sensitive. The file header also says values are passed through unchanged or mapped, so it needs to mention the option lookup.

A test should pin "supervisor" and "SUPERVISOR " to "1", "key operator" to "2", " yes" for STATAllowed to "Yes", and "pt" for Methods to "PT", along with the exact spellings giving what they give today. It should also hold WebserverAllowed at "No" for "yes". One thing still has to be checked: if a client-side form takes only the pattern text and drops its options, that form will go on rejecting lower case. The device type and its material group registration are unaffected, since the constructor keeps its signature.

@@ -4,7 +4,8 @@
  * data URIs. It also sets one TCP transport that speaks POCT1-A2 and six extra fields stored per
  * operator. Every value is passed to the DeviceDefinition base constructor or set through the
  * OperatorExtensions initializer. The only code that runs after construction is the DecodeToDevice
- * lambdas, which pass an operator field value through unchanged or map it to a device code.
+ * lambdas, which pass an operator field value through unchanged or map it to a device code. Three
+ * of them first call MatchOption to find the option that the value names.
  */
 using ELRETRA.DeviceCore.Materials.QcMaterials;
 using ELRETRA.DeviceCore.Materials.Shared;
@@ -81,8 +82,10 @@
         // "Abcdefgh123!" passes, and the same text in all lower case fails. Its RequiredWhen rule
         // names WebserverAllowed->Yes, so that key must keep its exact spelling. The select fields
         // match a token bounded by whitespace or the string's ends and default to KEY OPERATOR,
-        // Yes, No and ALL. Privileges sends SUPERVISOR as "1" and anything else as "2". The Yes/No
-        // fields send any value other than an exact, case-sensitive "Yes" as "No".
+        // Yes, No and ALL. Privileges, STATAllowed and Methods ignore letter case and surrounding
+        // whitespace. Privileges sends SUPERVISOR as "1" and anything else as "2". STATAllowed
+        // sends anything but Yes as "No". WebserverAllowed stays exact and case-sensitive, so that
+        // it cannot send "Yes" for a spelling that the RequiredWhen rule does not name.
         OperatorExtensions = new DeviceOperatorExtensionDictionary
         {
             {
@@ -107,10 +110,11 @@
             },
             {
                 "Privileges", new DeviceOperatorExtensionDefinition(
-                    OperatorExtensionFieldType.SelectSingle, new Regex(@"(?:[\s]|^)(SUPERVISOR|KEY OPERATOR)(?=[\s]|$)"),
+                    OperatorExtensionFieldType.SelectSingle,
+                    new Regex(@"(?:[\s]|^)(SUPERVISOR|KEY OPERATOR)(?=[\s]|$)", AnyLetterCase),
                     null, OperatorExtensionFieldRequireRule.Required, "KEY OPERATOR")
                 {
-                    DecodeToDevice = (v) => v switch
+                    DecodeToDevice = (v) => MatchOption(v, "SUPERVISOR", "KEY OPERATOR") switch
                     {
                         "SUPERVISOR" => "1",
                         _ => "2"
@@ -119,10 +123,11 @@
             },
             {
                 "STATAllowed", new DeviceOperatorExtensionDefinition(
-                    OperatorExtensionFieldType.SelectSingle, new Regex(@"(?:[\s]|^)(Yes|No)(?=[\s]|$)"),
+                    OperatorExtensionFieldType.SelectSingle,
+                    new Regex(@"(?:[\s]|^)(Yes|No)(?=[\s]|$)", AnyLetterCase),
                     null, OperatorExtensionFieldRequireRule.Required, "Yes")
                 {
-                    DecodeToDevice = (v) => v switch
+                    DecodeToDevice = (v) => MatchOption(v, "Yes", "No") switch
                     {
                         "Yes" => "Yes",
                         _ => "No"
@@ -143,12 +148,25 @@
             },
             {
                 "Methods", new DeviceOperatorExtensionDefinition(
-                    OperatorExtensionFieldType.SelectSingle, new Regex(@"(?:[\s]|^)(ALL|PT|INR)(?=[\s]|$)"),
+                    OperatorExtensionFieldType.SelectSingle,
+                    new Regex(@"(?:[\s]|^)(ALL|PT|INR)(?=[\s]|$)", AnyLetterCase),
                     null, OperatorExtensionFieldRequireRule.Required, "ALL")
                 {
-                    DecodeToDevice = (v) => v
+                    DecodeToDevice = (v) => MatchOption(v, "ALL", "PT", "INR")
                 }
             }
         };
     }
+
+    private const RegexOptions AnyLetterCase = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// <summary>
+    /// Returns the option that the value names, in the option's own spelling, ignoring letter case
+    /// and surrounding whitespace. A value that names no option is returned unchanged.
+    /// </summary>
+    private static string MatchOption(string value, params string[] options)
+    {
+        return Array.Find(options,
+            option => string.Equals(option, value?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? value;
+    }
 }
